On the advanced setup page, Continue simply goes grey when the selection is not acceptable. The view model only answers yes or no, so the page cannot tell the user whether nothing is ticked, desktop is ticked without any of its tools, the site name is blank, or the port is blank, malformed or already taken. Please let the page find out which single problem to fix first, and have that answer stay current as choices change, including when a port becomes taken while the page is open. The conditions under which Continue is enabled must stay exactly as they are.

ContinueCommand_CanExecute is where the page decides whether the user may go on, and it folds several quite different situations into one false. A missing list, no section ticked, desktop ticked alone without a tool, a blank site name and a bad port all come out the same. The method knows precisely which test failed at the moment it returns, and then throws that knowledge away.

IsInvalidPort has the same habit one level down. It returns true for blank text, for text that does not parse as a ushort, and for a port that IsPortUsed reports as taken. These call for three different corrections from the user, yet anything bound to the flag sees only that the port is wrong. The header converter already works around this by testing PortText, IsPortUsed and WebsiteName for itself, with an Int32 parse where IsInvalidPort uses ushort, so the rules exist in more than one place and do not entirely agree.

The need is therefore for the view model to publish the reason and not merely the verdict. I want one value with one answer at a time, because a user facing a grey button needs the next thing to fix. The tests in ContinueCommand_CanExecute already run in a sensible order, from whole sections down to the port, so the first failing test is a natural choice for that answer.

I express the reason as an enum, ContinueObstacles, next to the other choice enums, with a read-only ContinueObstacle property. Returning a ready-made sentence is the obvious alternative, but this class would then have to own wording and translation. Converters in the program already switch on WebServerTypes, so an enum fits the way the page turns state into text. None is the first member, which makes it the default value of a field of that type.

The essential point is that the button and the explanation must come from the same code. If I left the tests in ContinueCommand_CanExecute and wrote a parallel set for the reason, the two would drift sooner or later, and a grey button with no explanation would be back. So the tests move into ContinueObstacle, and the command is allowed exactly when that property is None. The conditions, their order and their short-circuiting are carried over as they stand.

The port gets the same treatment through a private PortObstacle, which makes the three tests in the present order and names the one that failed. IsInvalidPort becomes a comparison of that with None, so it gives the same answer for every text. Keeping PortObstacle private avoids offering the page two overlapping properties to choose between.

Take a web section that is ticked, a site name of "site" and a port text of "70000". Today the text parses as an int, the ushort parse fails, IsInvalidPort is true and the command returns false with nothing more to say. With the new code PortObstacle is MalformedPort, ContinueObstacle passes that on, and the command still returns false. If the text is "8080" and that port is in use, the command is again false in both cases, but the reason is now UsedPort.

A second case is desktop ticked alone with BI studio, the cube manager and the server console all off. Today the second test passes, the third one returns false, and the user sees a page with a ticked section and a dead button. The new property says NoDesktopFeature, which is probably the least obvious of all the situations. Ticking the server console makes it None and enables the command, as it does now.

A derived property is useful to WPF only if its changes are announced. Every setter that feeds the tests therefore raises ContinueObstacle along with its own name: the three section flags, the three desktop tools and the site name. The array form of UpdateOnChangeAndRaise already does this for WebsiteName and its two name checks, so I follow that pattern instead of inventing a different mechanism.

PortText needs more care. Its own notification goes out before Port receives the parsed number, and the availability check uses Port. Raising the reason together with PortText would let a binding evaluate the new text against the old port number. I raise it beside IsInvalidPort instead, after Port has been assigned, where both values belong together. Port has its own setter too, but it is probably assigned only from here, so I leave it alone, since raising there as well would mean a second availability check for each keystroke.

The ViewModel setter also needs a notification, because a null list is one of the obstacles. Load does not necessarily change any flag, so relying on the individual setters would miss the move between null and a real list. Raising once after Load also means that a binding ends up with the settled state, whatever intermediate combinations it passed through while the sections were being filled.

One input changes without any setter running: another process can take or release the port while the page is open. IsPortUnused asks again on every read, so a command requery would turn the button grey while a bound explanation still showed nothing. For that reason ContinueCommand_CanExecute remembers the reason it last gave in _reportedObstacle and raises ContinueObstacle when the new one differs. After an ordinary setter change this can cause one repeated notification, which costs a re-read and nothing else. Recomputing and announcing on every requery would be simpler, but it would run the availability check far more often for no gain.

I considered making a site name that is already in use an obstacle as well. The comment on the command says plainly that such a name does not block Continue, and a reason for a block that does not exist would only confuse. It remains a matter for the existing name check. The comment on IsPortUnused does have to change, since it describes the old chain of reads from the command through IsInvalidPort.

Tests should pin each reason with the smallest state that produces it, and check in every case that ContinueCommand_CanExecute is true only for None. The order deserves a case of its own: with web ticked, a blank name and a blank port, the answer is BlankWebsiteName, and filling in the name moves it to BlankPort. I would also check that IsInvalidPort is true for "", "abc" and "70000", and that changing the site name raises ContinueObstacle. The page still needs a text for each value before the user sees any difference, and that belongs with the converters and resources.

@@ -98,6 +98,53 @@
         /// </summary>
         public const InstallationState DefaultRollbackState = InstallationState.DetectedAbsent;
 
+        /// <summary>
+        /// Reasons why Continue is disabled. ContinueObstacle reports the first one that applies,
+        /// in the order in which they are listed here.
+        /// </summary>
+        public enum ContinueObstacles
+        {
+            /// <summary>
+            /// Nothing is in the way, and Continue is enabled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The installation types or the InstallationViewModel are missing.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// None of the desktop, server and web sections is checked.
+            /// </summary>
+            NoSection,
+
+            /// <summary>
+            /// Desktop is the only checked section, and none of its features is selected.
+            /// </summary>
+            NoDesktopFeature,
+
+            /// <summary>
+            /// Web is checked, but the site name is blank.
+            /// </summary>
+            BlankWebsiteName,
+
+            /// <summary>
+            /// Web is checked, but the port text is blank.
+            /// </summary>
+            BlankPort,
+
+            /// <summary>
+            /// Web is checked, but the port text is not a number from 0 to 65535.
+            /// </summary>
+            MalformedPort,
+
+            /// <summary>
+            /// Web is checked, but the port is already taken.
+            /// </summary>
+            UsedPort,
+        }
+
         public enum FeatureFields
         {
             Name,
@@ -130,6 +177,11 @@
         bool _isContinueCommandForciblyShut;
         string _portText;
         /// <summary>
+        /// The obstacle found by the latest ContinueCommand_CanExecute call. It is kept only to
+        /// notice a change that no property setter announces, such as a port taken meanwhile.
+        /// </summary>
+        ContinueObstacles _reportedObstacle;
+        /// <summary>
         /// Static, so every instance shares one list of existing site names, fetched on the first
         /// read of UsedWebsiteNames.
         /// </summary>
@@ -207,7 +259,9 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isServerSupported, value, "IsServerSupported");
+                // Every setter that ContinueObstacle depends on also raises ContinueObstacle, so a
+                // bound explanation follows the user's choices.
+                UpdateOnChangeAndRaise(ref _isServerSupported, value, new[] { "IsServerSupported", "ContinueObstacle" });
             }
         }
 
@@ -219,7 +273,7 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isDesktopSupported, value, "IsDesktopSupported");
+                UpdateOnChangeAndRaise(ref _isDesktopSupported, value, new[] { "IsDesktopSupported", "ContinueObstacle" });
             }
         }
 
@@ -231,7 +285,7 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isWebSupported, value, "IsWebSupported");
+                UpdateOnChangeAndRaise(ref _isWebSupported, value, new[] { "IsWebSupported", "ContinueObstacle" });
             }
         }
 
@@ -428,7 +482,10 @@
                     if (int.TryParse(value, out p))
                         Port = p;
 
+                    // Raised only now, because the availability check behind both properties uses
+                    // Port, which still held the previous number when PortText was raised.
                     OnPropertyChanged("IsInvalidPort");
+                    OnPropertyChanged("ContinueObstacle");
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
@@ -458,18 +515,30 @@
         {
             get
             {
+                return PortObstacle != ContinueObstacles.None;
+            }
+        }
+
+        /// <summary>
+        /// Names what is wrong with the port, or None when it can be used. The checked sections
+        /// are not considered here; ContinueObstacle asks only when web is checked.
+        /// </summary>
+        ContinueObstacles PortObstacle
+        {
+            get
+            {
                 if (string.IsNullOrWhiteSpace(PortText))
-                    return true;
+                    return ContinueObstacles.BlankPort;
 
                 // check for valid port
                 ushort port = 0;
                 if (!ushort.TryParse(PortText, out port))
-                    return true;
+                    return ContinueObstacles.MalformedPort;
 
                 if (IsPortUsed)
-                    return true;
-
-                return false;
+                    return ContinueObstacles.UsedPort;
+
+                return ContinueObstacles.None;
             }
         }
 
@@ -482,9 +551,9 @@
         }
 
         /// <summary>
-        /// Calls IsPortAvailable on every read. IsInvalidPort reads it, and
-        /// ContinueCommand_CanExecute reads IsInvalidPort, so the check runs again each time
-        /// commands are requeried.
+        /// Calls IsPortAvailable on every read. IsInvalidPort and ContinueObstacle reach it
+        /// through PortObstacle, and ContinueCommand_CanExecute reads ContinueObstacle, so with a
+        /// well-formed port and web checked the check runs again each time commands are requeried.
         /// </summary>
         public bool IsPortUnused
         {
@@ -502,8 +571,9 @@
             }
             set
             {
-                // Raises both name checks, because both are derived from WebsiteName.
-                UpdateOnChangeAndRaise(ref _websiteName, value, new[] { "WebsiteName", "IsInvalidWebsiteName", "IsUsedWebsiteName" });
+                // Raises both name checks and ContinueObstacle, because all three are derived from
+                // WebsiteName.
+                UpdateOnChangeAndRaise(ref _websiteName, value, new[] { "WebsiteName", "IsInvalidWebsiteName", "IsUsedWebsiteName", "ContinueObstacle" });
             }
         }
 
@@ -559,7 +629,7 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isBIStudioSelected, value, "IsBIStudioSelected");
+                UpdateOnChangeAndRaise(ref _isBIStudioSelected, value, new[] { "IsBIStudioSelected", "ContinueObstacle" });
             }
         }
 
@@ -571,7 +641,7 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isElatiCubeManagerSelected, value, "IsElatiCubeManagerSelected");
+                UpdateOnChangeAndRaise(ref _isElatiCubeManagerSelected, value, new[] { "IsElatiCubeManagerSelected", "ContinueObstacle" });
             }
         }
 
@@ -583,7 +653,7 @@
             }
             set
             {
-                UpdateOnChangeAndRaise(ref _isServerConsoleSelected, value, "IsServerConsoleSelected");
+                UpdateOnChangeAndRaise(ref _isServerConsoleSelected, value, new[] { "IsServerConsoleSelected", "ContinueObstacle" });
             }
         }
 
@@ -601,6 +671,10 @@
                     return;
 
                 Load();
+
+                // A null list is an obstacle of its own, and Load may leave every flag unchanged,
+                // so the setters alone would not announce it.
+                OnPropertyChanged("ContinueObstacle");
             }
         }
 
@@ -950,25 +1024,46 @@
         /// section. Desktop alone also needs one of its three features; for example, only desktop
         /// with nothing selected stays disabled. Web needs a non-blank site name and a valid port.
         /// A site name already in use does not block Continue.
+        /// The value is the first of these conditions that is not met, or None when Continue is
+        /// enabled, so the page can tell the user what to fix next.
+        /// </summary>
+        public ContinueObstacles ContinueObstacle
+        {
+            get
+            {
+                if (ViewModel == null || InstallationViewModel == null)
+                    return ContinueObstacles.NotReady;
+
+                if (!IsDesktopSupported && !IsServerSupported && !IsWebSupported)
+                    return ContinueObstacles.NoSection;
+
+                if (IsDesktopSupported && !IsServerSupported && !IsWebSupported && !IsBIStudioSelected && !IsElatiCubeManagerSelected && !IsServerConsoleSelected)
+                    return ContinueObstacles.NoDesktopFeature;
+
+                if (IsWebSupported)
+                {
+                    if (!IsValidWebsiteName)
+                        return ContinueObstacles.BlankWebsiteName;
+
+                    return PortObstacle;
+                }
+
+                return ContinueObstacles.None;
+            }
+        }
+
+        /// <summary>
+        /// Continue is enabled exactly when ContinueObstacle is None. The port can be taken or
+        /// released by another process without any setter running, so a result that differs from
+        /// the previous call raises ContinueObstacle and keeps the explanation in step with the
+        /// button.
         /// </summary>
         public bool ContinueCommand_CanExecute(object parameter)
         {
-            if (ViewModel == null || InstallationViewModel == null)
-                return false;
-
-            if (!IsDesktopSupported && !IsServerSupported && !IsWebSupported)
-                return false;
-
-            if (IsDesktopSupported && !IsServerSupported && !IsWebSupported && !IsBIStudioSelected && !IsElatiCubeManagerSelected && !IsServerConsoleSelected)
-                return false;
-
-            if (IsWebSupported)
-            {
-                if (!IsValidWebsiteName || IsInvalidPort)
-                    return false;
-            }
-
-            return true;
+            ContinueObstacles obstacle = ContinueObstacle;
+            UpdateOnChangeAndRaise(ref _reportedObstacle, obstacle, "ContinueObstacle");
+
+            return obstacle == ContinueObstacles.None;
         }
 
         /// <summary>
